Getting automatic adjustment parameters as a struct takes two separate calls today, and the caller has to check the result code in between. A caller who forgets can convert parameters from a failed adjustment. Offer a single call that does both, returns the failure code when the automatic adjustment fails, and leaves the caller's struct alone in that case. Existing calls must behave as before.

The class does two jobs, as its header says: it turns adjustment parameters into a struct, and it requests automatic adjustment parameters through the image processing manager. getAutoAdjustmentParameters takes a ClassAdjustmentParameters and has no struct among its arguments, so anyone who wants the automatic result in struct form has to call it, look at the int it returns, and then make the conversion call. Nothing ties the two steps together. The rule that a failed request must not be converted lives only in the caller's head, although this class owns both halves.

I want one more public method, makeAutoAdjustmentParametersList, which runs the request, stops on any code other than 0, and otherwise converts. It takes the struct by ref first and then the same arguments in the same order as getAutoAdjustmentParameters, so moving from the pair of calls to the single one is mechanical. I prefer this to adding a struct argument to getAutoAdjustmentParameters itself, because that would break its present callers, and some may want only the class form. Calling the two existing public methods, rather than going to the manager and the converter directly, keeps their checks and argument handling in one place.

Take a request that comes back with 3, the failure code for automatic adjustment. Today a caller who ignores that value and converts anyway ends up with a struct built from parameters that no successful adjustment stands behind. With the new method the same inputs return 3 and the conversion is never reached, so the struct keeps whatever it held. When the request returns 0, the conversion runs on the same ClassAdjustmentParameters object and its own code is returned, which is 0 in the ordinary case.

Two assumptions need care. I treat 0 as the only success value; that fits the initial value of iRtn here, but the manager's codes still have to be checked for a non-zero value that means something milder than failure. I also rely on the manager writing its results into the ClassAdjustmentParameters it is given, which is probably so, since the signature offers no other place for them. Exceptions keep the file's convention and go on to the caller. If the conversion itself throws, the struct may be partly filled, so the promise of an untouched struct covers only a failed request.

The header comment speaks of both methods passing exceptions on, which stops being accurate with a third, so it has to change too. MainProcess creates this class through its parameterless constructor, and that stays as it is. A test should pin down that a request returning 3 yields 3 with a pre-filled struct unchanged, and that a request returning 0 gives the same struct as the two separate calls.

@@ -2,8 +2,9 @@
  * Turns adjustment parameters received from a server into a struct, and requests automatic
  * adjustment parameters through an image processing manager. That manager sits in a static field,
  * is created by the first constructor call and is shared by every instance, so
- * getAutoAdjustmentParameters relies on a constructor having run first. Both methods pass
- * exceptions on to the caller.
+ * getAutoAdjustmentParameters relies on a constructor having run first. A third method runs the
+ * request and the conversion as one step, and converts only when the request returns 0. All
+ * three methods pass exceptions on to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,37 @@
             return iRtn;
         }
 
+        /// <summary>
+        /// 自動調整を実行し、成功した場合のみ調整パラメータのリストを作成する。
+        /// </summary>
+        /// <param name="stAdjustmentParameters">[Out]作成パラメータ(自動調整失敗時は変更なし)</param>
+        /// <param name="clsAdjustmentParameters">自動調整と変換に使うパラメータ</param>
+        /// <remarks>
+        /// その他の引数は getAutoAdjustmentParameters と同じ
+        /// </remarks>
+        public int makeAutoAdjustmentParametersList(ref Dortanex.PhotoPro.Manager.ImageProcessingManager.StructAdjustmentParameters stAdjustmentParameters, Dortanex.PhotoPro.Manager.ImageProcessingManager.ClassAdjustmentParameters clsAdjustmentParameters, Dortanex.PhotoPro.Manager.ImageProcessingManager.ClassDllCapabilityData clsDllCapabilityData, IntPtr cpInputImage, Dortanex.PhotoPro.Common.E_SELF_ADJ eType, UInt16 usPositionX, UInt16 usPositionY, Dortanex.PhotoPro.Manager.ImageProcessingManager.funcPtrPercentage funcCallBack, IntPtr objData, UInt32 uiDevelopingDesignation)
+        {
+            int iRtn = 0;
+
+            try
+            {
+                iRtn = getAutoAdjustmentParameters(clsAdjustmentParameters, clsDllCapabilityData, cpInputImage, eType, usPositionX, usPositionY, funcCallBack, objData, uiDevelopingDesignation);
+                if (iRtn != 0)
+                {
+                    // The request failed (code 3, for example), so the caller's struct is left
+                    // as it was passed in.
+                    return iRtn;
+                }
+
+                iRtn = makeAdjustmentParametersList(ref stAdjustmentParameters, clsAdjustmentParameters);
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            return iRtn;
+        }
+
         public int getAutoAdjustmentParameters(Dortanex.PhotoPro.Manager.ImageProcessingManager.ClassAdjustmentParameters clsAdjustmentParameters, Dortanex.PhotoPro.Manager.ImageProcessingManager.ClassDllCapabilityData clsDllCapabilityData, IntPtr cpInputImage, Dortanex.PhotoPro.Common.E_SELF_ADJ eType, UInt16 usPositionX, UInt16 usPositionY, Dortanex.PhotoPro.Manager.ImageProcessingManager.funcPtrPercentage funcCallBack, IntPtr objData, UInt32 uiDevelopingDesignation)
         {
             int iRtn = 0;
